The handler that refreshes the result grid after a search asks the find control for its found table again at every step. It also tests that table for null in two back-to-back blocks that guard what is really one piece of work, and it spells out the bdlb column name twice. This makes it hard to see what happens when there is no table, and easy to put a later column tweak under the wrong check. Please simplify it so each fact is stated once. The grid contents, count text, hidden columns, headers and their order must stay as they are.

The handler uczbxmhzFindBase1_OnFoundChanged does two jobs. It first shows whatever the find control reports: it clears the columns, binds the table and writes the row count into lblResult. It then adjusts the columns for that table: AutoHideColumns, the bdlb header, and ChangeShowHeader. The first job must run even when there is no table, while the second only makes sense when there is one. The present lines do behave that way, but the reader has to work it out from repeated property reads and two separate if statements with the same condition.

The cause is simply that nothing holds the table. Each step goes back to uczbxmhzFindBase1.Found, so the property is read for the binding, for the null test inside the string.Format call, for the count, for each if, and for each TableName. The second null check adds nothing to the first, since the only thing between them is the first block's AutoHideColumns call, its braces and a blank line. Someone adding another column rule has to guess which block it belongs in.

I want one local, found, taken at the top of the handler and used for everything after it. The type should be DataTable, because the present lines use both Rows.Count and TableName on the value and bind it as a data source. With the local in place, the two blocks collapse into one. The column work moves into a private method, ArrangeResultColumns, which takes only the table name, because that is all AutoHideColumns and ChangeShowHeader are given today. The handler then reads as bind, count, and arrange if there is something to arrange.

I considered an early return on null instead of a guarded call. It would flatten the handler as well, but it would leave the binding and the column rules in one long body, and a later step that has to run for an empty result could easily land below the return. Merging the two ifs and stopping there would also be smaller, but the repeated Found reads would remain. As for bdlb, it is written once in the Contains test and once in the indexer, and a typo in either would break the rename, so a private constant, BdlbColumn, carries it. I keep the Contains test rather than fetching the column and comparing it with null, so the lookup behaves exactly as it does now.

Take a found table named T1 with three rows and a bdlb column. Under the present lines Found is read seven times; the grid is bound, the count passed to the format string is 3, AutoHideColumns gets "T1", the bdlb header becomes 工程类型, and ChangeShowHeader gets "T1". Under the new lines Found is read once and every one of those calls happens with the same values in the same order. With Found equal to null, the present lines read it four times, bind null, format a count of 0 and skip both blocks. The new lines read it once, bind null, format 0 and never call ArrangeResultColumns.

The order inside the column step matters and has to survive the move. ChangeShowHeader runs after the bdlb rename, so if it also sets a header for that column, its text wins. Swapping the two could change what users see. The existing comment says as much, so it travels with the code into the new method.

One assumption is worth checking: reading Found once is equivalent only if the property keeps returning the same table while the handler runs. It is probably a plain result holder that changes only when a search runs, and in that case a single read is also the more consistent choice. The comment at the top describes the handler's steps, so it needs to mention where the column work now sits. ZBXMHZCommand creates the form through its parameterless constructor, which is untouched.

A test should pin three cases: a table with bdlb, where the rename falls between the hiding and the header step; a table without it, where no header is forced; and null, where the count is 0 and neither AutoHideColumns nor ChangeShowHeader is called. An empty but non-null table deserves a check too, since it also shows 0 yet must still have its columns arranged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the UCZBXMHZFindBase search control in the find panel and displays whatever table it
  * reports. InitData triggers the control's search, and the control's OnFoundChanged event drives
- * the grid refresh. The handler rebinds dgResult, writes the row count into lblResult, then hides
- * columns and adjusts headers by table name.
+ * the grid refresh. The handler reads the reported table once, rebinds dgResult and writes the row
+ * count into lblResult. When there is a table, ArrangeResultColumns then hides columns and adjusts
+ * headers by table name.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private UCZBXMHZFindBase uczbxmhzFindBase1;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Column whose header is replaced when the found table contains it.
+        /// </summary>
+        private const string BdlbColumn = "bdlb";
 
         public ZBXMHZForm()
         {
@@ -79,24 +85,15 @@
 
         private void uczbxmhzFindBase1_OnFoundChanged(object sender, FoundEventArgs e)
         {
+            DataTable found = uczbxmhzFindBase1.Found;
+
             dgResult.Columns.Clear();
-            dgResult.DataSource = uczbxmhzFindBase1.Found;
-            lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), uczbxmhzFindBase1.Found == null ? 0 : uczbxmhzFindBase1.Found.Rows.Count);
+            dgResult.DataSource = found;
+            lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), found == null ? 0 : found.Rows.Count);
 
-            if (uczbxmhzFindBase1.Found != null)
+            if (found != null)
             {
-                this.AutoHideColumns(uczbxmhzFindBase1.Found.TableName);
-            }
-            
-            if (uczbxmhzFindBase1.Found != null)
-            {
-                // When the bound table has a bdlb column, that column is shown as 工程类型.
-                // ChangeShowHeader runs for the table's name after this rename.
-                if (dgResult.Columns.Contains("bdlb"))
-                {
-                    dgResult.Columns["bdlb"].HeaderText = "工程类型";
-                }
-                this.ChangeShowHeader(uczbxmhzFindBase1.Found.TableName);
+                this.ArrangeResultColumns(found.TableName);
             }
         }
 
@@ -104,5 +101,21 @@
         {
             uczbxmhzFindBase1.DoSearch();
         }
+
+        /// <summary>
+        /// Hides columns and adjusts headers of the bound result for the given table name.
+        /// </summary>
+        private void ArrangeResultColumns(string tableName)
+        {
+            this.AutoHideColumns(tableName);
+
+            // When the bound table has a bdlb column, that column is shown as 工程类型.
+            // ChangeShowHeader runs for the table's name after this rename.
+            if (dgResult.Columns.Contains(BdlbColumn))
+            {
+                dgResult.Columns[BdlbColumn].HeaderText = "工程类型";
+            }
+            this.ChangeShowHeader(tableName);
+        }
     }
 }
